Pressing a button through the test UI thread only works while the code under test finishes synchronously or inside its own modal loop. When a click handler is async and returns at its first await, the test thread ends at once. The continuation, with the dialogs it shows and any exception it throws, is then lost, so a test can pass or fail for the wrong reason. A press that never finishes, such as a dialog nobody answers, hangs the whole run. Pressing should wait for the work the press started, report that work's failures, and fail clearly after a bounded time.

Today `UiThread.Run` starts an STA thread. The thread creates a hidden `Control` and installs a `ControlContext` that posts continuations back to it with `BeginInvoke`. Then it calls `press()` and stops. The host thread calls `t.Join()` with no limit and asserts that `error` is null. That is enough when the press shows a modal form: `ShowDialog` runs a message loop on that thread, so posted continuations get processed while the form is open. It is not enough for the most common shape of a WinForms click handler, an `async void` method.

Such a handler runs synchronously up to its first incomplete await and then returns to `PerformClick`. So `press()` returns and the lambda ends. The thread exits with nothing pumping its messages. When the awaited work completes, the continuation is posted through `ControlContext.Post` to a control whose thread is gone. It never runs. If the handle is already torn down, the `BeginInvoke` throws on whatever thread completed the task. Either way the test goes on as if the job were done.

Take a handler that awaits a request to the services stub and then shows a message box with the result. Today `UiThread.Run(button.PerformClick)` returns at once. The `DialogWatcher` sees no form, and `Messages` is empty when the test reads it. An assertion on `Messages[0]` then fails with an index error, which says nothing about the cause. Worse, an assertion that no message appeared passes when it should not. With the new behaviour the thread keeps pumping after the press returns. The continuation runs on it and the message box opens. The watcher answers it and records its caption and text, and `Run` returns only after all of that.

The other gap is the unbounded `t.Join()`. If the code under test opens a form the watcher's answer function does not handle, or waits on something that never comes, the test process blocks forever. That gives no message and no failure, just a stalled run. A bounded join that fails with a plain message is much more useful. Since a stuck thread would then outlive the test, it has to be a background thread so the test process can still exit.

How do I know when the work the press started is finished? The context itself is told. The async void method builder calls `OperationStarted` on the current `SynchronizationContext` when such a method begins. It calls `OperationCompleted` when the method ends, after posting any exception to the context. So a context that counts operations, and also counts posts not yet run, knows exactly when it is idle. I also count the press itself as one operation for its duration. That way a post queued during the press cannot make the context look idle early.

Another option would be to pump for a fixed time after the press, or to wait until some form appears. Both guess. A fixed delay is either too short for a slow stub or wastes time on every test, and waiting for a form does not cover jobs that end without one. Replacing the context with the stock `WindowsFormsSynchronizationContext` is also out: the existing comment says Mono's version posts to the process's first UI thread, which is why `AutoInstall` is switched off. Counting on our own context fits the design already in place.

To pump, I loop on `Application.DoEvents()` with a short sleep until the context reports idle. That runs the posted continuations on this thread, just as the host's message loop would. If a continuation opens a modal form, `ShowDialog` runs its own nested loop as it does today. The watcher's `BeginInvoke` calls go to the form's own thread and do not touch the counts, so answering dialogs works as before.

Exceptions need care. When an async void method fails, the builder posts a delegate that rethrows. With a bare `BeginInvoke(d, state)` that exception surfaces inside WinForms message dispatch, where what happens next is up to the toolkit. So I wrap each post. The wrapper runs the callback, keeps the first exception it sees, and always decrements the pending count in a `finally`. The pump loop stops as soon as an error is recorded, and the thread reports it through the same `error` variable that `Assert.Null(error)` already checks. The failing exception therefore still reaches the test's assertion message. If `press()` itself throws, the outer catch records it and the thread skips pumping, as it effectively does today. Otherwise an operation left hanging by the failed press would turn a clear failure into a timeout.

`CreateCopy` also matters. The base implementation returns a plain `SynchronizationContext`. If the execution context machinery copies our context, the copy posts to the thread pool and counts nothing. Returning `this` keeps every path pointing at the same counters. `Post` also has to undo its increment if `BeginInvoke` throws, for example after the pump control is disposed. Otherwise a failed post would leave the counter stuck above zero, and the thread would spin until the timeout. I keep rethrowing in that case, so the poster sees the same exception as now.

The counters are touched from whatever thread completes a task, so they use `Interlocked` for updates and `Volatile.Read` for the idle check and the error. The error slot is set with a compare-exchange so the first failure wins. That is usually the cause, and later ones tend to be fallout. I also dispose the pump control when the thread finishes, which the present code never does.

For the timeout I add an optional parameter with a generous default of 300 seconds. Every existing call passes a single `Action`: `UiThread.Run(open)` and `UiThread.Run(button.PerformClick)` in the job test classes. Those keep compiling and get the same behaviour, except that async work now finishes before `Run` returns. A test that drives a slow job can pass a larger value. If the join times out, `Assert.True(finished, ...)` fails with the number of seconds in the message, before the `error` check. Reading `error` while the thread still runs would be racy anyway.

The `AutoInstall` handling stays as it is. It is switched off around the thread's start and restored in a `finally`, now after the bounded join rather than the unbounded one. By then the thread has already built its control and installed its own context, so restoring the flag early on a timeout does not affect it.

Test cases should pin this down. An async handler that awaits a stub request and then shows a message must leave that message in the watcher's `Messages` by the time `Run` returns. An async handler that throws after its first await must fail `Run` with that exception rather than pass silently. A press whose dialog is never answered must fail after the given timeout instead of blocking. A plain synchronous press must behave exactly as before. The existing job tests should keep passing, since for them the loop sees an idle context straight after the press.

I also update the class summary and the comments on `Run` and `ControlContext`. The present summary says only that the code runs on a UI thread of its own. After this change, that thread also waits for the press's async work, and the comment on the context has to say that it counts operations and keeps the first failure.

@@ -102,35 +102,85 @@
     public void Dispose() { _stop = true; _thread.Join(); }
 }
 
-/// <summary>For jobs whose forms await: runs the code on a UI thread of its own, as the host's.</summary>
+/// <summary>
+/// For jobs whose forms await: runs the code on a UI thread of its own, as the host's, and keeps that thread
+/// pumping until the work the press started (async handlers and their continuations) has finished.
+/// </summary>
 static class UiThread
 {
     // Runs a press on its own UI thread whose awaits come back to it, as on the host's UI thread. Mono's own
     // WindowsFormsSynchronizationContext posts to the process's first UI thread, so it is kept from installing.
-    public static void Run(Action press)
+    // An async void handler gives the press back at its first await; the thread goes on pumping until every
+    // operation begun on its context has completed and every posted continuation has run, so the job's dialogs
+    // and failures still belong to this press. A press not done within the timeout fails the test rather than
+    // hanging the run.
+    public static void Run(Action press, int timeoutSeconds = 300)
     {
         Exception error = null;
         var t = new Thread(() =>
         {
             var pump = new Control();
             pump.CreateControl();
-            SynchronizationContext.SetSynchronizationContext(new ControlContext(pump));
-            try { press(); } catch (Exception ex) { error = ex; }
+            var context = new ControlContext(pump);
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                // The press itself counts as an operation, so what it posts cannot look finished before it returns.
+                context.OperationStarted();
+                try { press(); } finally { context.OperationCompleted(); }
+                while (!context.Idle && context.Error == null)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                error = context.Error;
+            }
+            catch (Exception ex) { error = ex; }
+            finally { pump.Dispose(); }
         });
         t.SetApartmentState(ApartmentState.STA);
+        t.IsBackground = true;
         bool auto = WindowsFormsSynchronizationContext.AutoInstall;
         WindowsFormsSynchronizationContext.AutoInstall = false;
-        try { t.Start(); t.Join(); }
+        bool finished;
+        try { t.Start(); finished = t.Join(TimeSpan.FromSeconds(timeoutSeconds)); }
         finally { WindowsFormsSynchronizationContext.AutoInstall = auto; }
+        Xunit.Assert.True(finished, $"the press was still running after {timeoutSeconds} s");
         Xunit.Assert.Null(error);
     }
 
-    // Posts to the thread that created the control.
+    // Posts to the thread that created the control, and counts what is still to run there: operations begun
+    // (an async void method is one until it ends) and posts not yet run. The first exception a post throws, as
+    // an async void method's failure does, is kept for the press to report.
     sealed class ControlContext : SynchronizationContext
     {
         readonly Control _c;
+        int _operations, _pending;
+        Exception _error;
         public ControlContext(Control c) { _c = c; }
-        public override void Post(SendOrPostCallback d, object state) => _c.BeginInvoke(d, state);
+
+        public bool Idle => Volatile.Read(ref _operations) == 0 && Volatile.Read(ref _pending) == 0;
+        public Exception Error => Volatile.Read(ref _error);
+
+        public override void OperationStarted() => Interlocked.Increment(ref _operations);
+        public override void OperationCompleted() => Interlocked.Decrement(ref _operations);
+
+        // Copies would post elsewhere and count nothing; every path keeps this context.
+        public override SynchronizationContext CreateCopy() => this;
+
+        public override void Post(SendOrPostCallback d, object state)
+        {
+            Interlocked.Increment(ref _pending);
+            try { _c.BeginInvoke((Action)(() => RunPosted(d, state))); }
+            catch { Interlocked.Decrement(ref _pending); throw; }
+        }
+
+        void RunPosted(SendOrPostCallback d, object state)
+        {
+            try { d(state); }
+            catch (Exception ex) { Interlocked.CompareExchange(ref _error, ex, null); }
+            finally { Interlocked.Decrement(ref _pending); }
+        }
     }
 }
 
